The example run always plays the level the same way: the player runs into the spikes once, respawns, and jumps them on the second try. So it only ever shows the rank and stars for one death. It should be possible to pass the number of deaths to take before jumping, from zero up to a small limit. Running with no argument must print exactly what it prints today. A bad argument should give a usage message. A run that never reaches the goal should stop with a clear message instead of looping forever.

Main drives one scripted play of "World 1-1". It presses right once, then runs frames until `SuccessMenu.Success` turns true. On each frame it decides whether to press Space. The condition is that it has not jumped yet, that `DeathScore.DeathValue == 1`, and that the player's x has reached the spikes' x minus 1.5. The literal 1 is the whole script. Before any death the player walks straight into the spikes. After the first death it respawns, and on the next approach it jumps once and carries on to the goal. Every run therefore ends with one death, and the printed rank, stars and saved values are always the one-death case.

The level is built with star thresholds (`RightStar` and `MiddleStar` on the success menu), and the level select sums deaths and stars. So the interesting output of this program depends on the death count. Being able to choose that count from the command line shows how the game's ranking reacts without touching the code. The count is the one number the script fixes, so it is the one thing worth exposing.

I make the argument optional. With no arguments the planned count is 1, and the run must behave and print exactly as it does now. With one argument it must be a plain whole number from 0 to a new `MaxDeaths` constant, which I set to 9. I parse with `NumberStyles.None` and the invariant culture so that signs, spaces and decimal points are rejected outright rather than read loosely. Anything else gets a usage line on standard error, an exit code of 1, and no run at all. A silent fallback to 1 would hide a typo and show the default result under the wrong assumption.

The jump condition changes from `DeathScore.DeathValue == 1` to `DeathScore.DeathValue >= plannedDeaths`. I use `>=` rather than `==` so that a run that somehow dies more often than planned still gets its one jump instead of never jumping.

For the default this is the same behaviour. `DeathValue` probably starts at 0 for a fresh level, so before the first death neither `0 == 1` nor `0 >= 1` holds. After the first death both hold, and the `jumped` flag stops any later jump in both versions.

With the argument "0", `0 >= 0` holds on the very first approach. The player jumps before ever touching the spikes, reaches the goal with no deaths, and the level select should show the best star case.

With "2", the first death leaves `1 >= 2` false. The player walks into the spikes again from the respawn point. After the second death the jump comes on the next approach.

Counts above 1 raise a new problem: the run can take longer, and it is no longer certain it finishes. The loop is `while (!SuccessMenu.Success)` with no other exit. If the jump misses, or the game stops respawning after some number of deaths, Main would spin forever. Today that is unlikely because the script is fixed and known to finish. Once the count is chosen from outside, it becomes a real possibility.

I add a `LevelTimeLimit` of 120 seconds of level time. I count it by adding `FrameTime` after each `Engine.Frame` in the loop. When it is reached, Main prints that the player did not reach the goal within that time, sets exit code 1, and returns. At 0.125 seconds a frame that is 960 frames, far beyond what one or a few trips across a short level need. I count level time rather than frames so the limit keeps its meaning if `FrameTime` ever changes.

The respawn report needs more care. Today `respawnedAt` holds the position after the last death, and the line "Player after the respawn: " prints it. With several deaths only the last position would appear. With zero deaths it would print `Vector3.zero`, which reads like a respawn at the origin that never happened.

I replace the single vector with a list that collects the position after every death, and move the printing into a small helper. Exactly one respawn prints the old line unchanged. None prints that the player never respawned. Several print one numbered line each. So the default output keeps its exact text, and only the new cases read differently. `Vector3`'s text form is the same whether it comes from a local or a list element.

Some things stay as they are. `Physics`, `Run` and `FrameTime` keep their signatures; the tests probably rely on `Program.FrameTime` and `Program.Run` through their scene base class. `Main` gains a `string[] args` parameter, which any host accepts as an entry point, and nothing else calls it. The level and level-select printing after the loop is untouched. The header comment gets one more line and a sentence describing the argument, so the description of what the program does stays true.

I considered taking the count from an environment variable or a PlayerPrefs key that `Level.Build` would read. A command-line argument is simpler, it is local to this driver, and it keeps `Level.Build` the same for the tests that call it. I also considered making the jump distance configurable, but that changes whether the jump clears the spikes, not how many deaths the run records. The death count is what the ranking reads.

A test for this would call Main with no arguments and compare the output to today's, line for line. It would then call it with "0" and check the "never respawned" line. With "2" it would check two numbered respawn lines and the death label showing 2. Arguments "-1", "10", "1.5" and two separate arguments should each print the usage line and set the exit code without building a level. A forced failure, such as a death count the game cannot reach, should end with the time-limit message rather than hang.

@@ -1,7 +1,8 @@
 // The start: does the Unity engine's part for one level, on the engine stand-in in stubs/. It builds
 // the objects a "World 1-1" scene would hold, runs frames, moves the player by its velocity and
 // delivers the contacts that physics would, then loads the level select. All it prints is what the
-// game's own objects show.
+// game's own objects show. An optional argument, a whole number from 0 to Program.MaxDeaths (1 when
+// left out), says how often the player runs into the spikes before it jumps them.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -117,6 +118,12 @@
 {
     public const float FrameTime = 0.125f;
 
+    /// <summary>The most deaths a run may take before it jumps the spikes.</summary>
+    public const int MaxDeaths = 9;
+
+    /// <summary>The longest a run plays the level before it gives up on the goal, in seconds of level time.</summary>
+    public const float LevelTimeLimit = 120f;
+
     /// <summary>Runs frames of FrameTime for that many seconds.</summary>
     public static void Run(float seconds)
     {
@@ -126,31 +133,47 @@
         }
     }
 
-    public static void Main()
-    {
+    public static void Main(string[] args)
+    {
+        int plannedDeaths;
+        if (!TryReadDeaths(args, out plannedDeaths))
+        {
+            Console.Error.WriteLine($"Usage: Program [deaths before the jump, 0 to {MaxDeaths}]");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         PlayerPrefs.SetString("Wo", "World 1-1");
         var level = Level.Build("World 1-1");
         Engine.Frame(FrameTime);
 
         var touching = new HashSet<GameObject>();
-        var respawnedAt = Vector3.zero;
+        var respawns = new List<Vector3>();
         bool jumped = false;
+        float played = 0f;
         level.Player.Moveright();
         while (!SuccessMenu.Success)
         {
+            if (played >= LevelTimeLimit)
+            {
+                Console.WriteLine($"The player did not reach the goal within {LevelTimeLimit} seconds.");
+                Environment.ExitCode = 1;
+                return;
+            }
             var player = level.Player.transform.position;
-            bool jump = !jumped && DeathScore.DeathValue == 1 && player.x >= level.Hazard.transform.position.x - 1.5f;
+            bool jump = !jumped && DeathScore.DeathValue >= plannedDeaths && player.x >= level.Hazard.transform.position.x - 1.5f;
             jumped |= jump;
             Engine.Frame(FrameTime, jump ? new[] { KeyCode.Space } : new KeyCode[0]);
+            played += FrameTime;
             int deaths = DeathScore.DeathValue;
             Physics(level, touching);
-            if (DeathScore.DeathValue > deaths) respawnedAt = level.Player.transform.position;
+            if (DeathScore.DeathValue > deaths) respawns.Add(level.Player.transform.position);
         }
         level.Player.Notmoving();
         Run(2f);
 
         Console.WriteLine("Death label: " + level.Deaths.GetComponent<Text>().text);
-        Console.WriteLine("Player after the respawn: " + respawnedAt);
+        PrintRespawns(respawns);
         Console.WriteLine("Level music playing: " + level.Manager.LevelMusic.isPlaying);
         Console.WriteLine($"Success screen shown: {level.Success.TheSuccessScreen.activeSelf}, deaths on it: {level.Rank.DeathCounter.text}");
         Console.WriteLine($"Stars shown: second {level.Success.theSecondStar.activeSelf}, third {level.Success.theThridStar.activeSelf}");
@@ -165,6 +188,39 @@
     }
 
     /// <summary>
+    /// Reads how many deaths the run takes before it jumps the spikes: 1 when there are no arguments,
+    /// otherwise the single argument, a whole number from 0 to MaxDeaths. False when the arguments are not that.
+    /// </summary>
+    static bool TryReadDeaths(string[] args, out int deaths)
+    {
+        deaths = 1;
+        if (args == null || args.Length == 0) return true;
+        if (args.Length > 1) return false;
+        return int.TryParse(args[0], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out deaths)
+            && deaths <= MaxDeaths;
+    }
+
+    /// <summary>Prints where the player stood after each respawn, in the order of the deaths.</summary>
+    static void PrintRespawns(List<Vector3> respawns)
+    {
+        if (respawns.Count == 0)
+        {
+            Console.WriteLine("Player never respawned");
+        }
+        else if (respawns.Count == 1)
+        {
+            Console.WriteLine("Player after the respawn: " + respawns[0]);
+        }
+        else
+        {
+            for (int i = 0; i < respawns.Count; i++)
+            {
+                Console.WriteLine($"Player after respawn {i + 1}: {respawns[i]}");
+            }
+        }
+    }
+
+    /// <summary>
     /// The physics of one frame: moves the player by its velocity, under gravity, onto the ground at
     /// y 0, and delivers the trigger contacts that it enters.
     /// </summary>
